When LoadMaps cannot read all of a file's links, because a query fails or a linked component or system cannot be built, it still leaves a shortened item list that looks complete. Delete then counts too few links and can skip its warning, and Save compares staged links with a wrong starting point, or removes the file because the folder list came back empty. A failed load should leave both link lists as they were. Until a load succeeds, Delete and any Save that changes links should refuse with a message. Saving only field edits must still work.

LoadMaps is the only place I am looking at where the stored links become lists in memory, and its failure handling is uneven. The three item queries are each wrapped in a test on oQuery.Success with nothing on the other side, so a failed query contributes no entries and the method moves on. A component that does not load shows an error box and breaks out of its loop, and an empty result from CreateSystem breaks out without a word. In all of these cases aTdbItems is still assigned at the end of the item part, from whatever was collected.

The folder query behaves differently. When it fails, the method returns and aFolders keeps its previous value, but by then aTdbItems is already replaced. So one call can leave a new item list next to an old folder list. LoadMaps returns void and sets nothing, so the code that called it has no means of telling a short list from a complete one.

Delete is the first victim. It calls LoadMaps precisely so that the counts come from the database, then asks for confirmation only if there is more than one folder or more than one item. Take a file in one folder with five directly linked components, and let the first component query fail. Today the count is 0 items and 1 folder, neither is above 1, and the file goes without a question. With the new lines LoadMaps returns at the failed query, the check after it shows an error, lDeletedFailed becomes true and nothing is removed.

Save is the second. If the first folder load on a fresh record fails, the folder list is probably still empty, and a form that hands that same list back stages an empty one. The top of Save treats an empty staged folder list as an order to delete the file. Today that means base.Delete runs because a query failed earlier. Under the new lines this branch first checks how the last load ended and returns false, leaving the file in place.

The quieter case in Save is the comparison of staged and current links. Suppose folders 3 and 5 are stored, the load fails with nothing in memory, and folder 7 is staged. A comparison against an empty list can add 7 but has no reason to remove 3 and 5, and afterwards memory would claim that only 7 is linked. Refusing before the transaction opens is better than writing half an answer and returning true.

I want two things, then: lists that change together or not at all, and a way to remember that the last load did not finish. For the first, the folders get their own local array, and both fields are assigned at the very end. Each failing path closes the query and returns, the shape the folder query already has. The previous lists therefore survive any failure, and aTdbItems is no longer newer than aFolders.

For the second I use a field, lMapsFailed, raised at the start of LoadMaps and lowered only after both lists are assigned. Setting it pessimistically means I need not remember it at each return, and an exception halfway through leaves it raised as well. Changing LoadMaps to return a bool would read more naturally, but it is a virtual method, and any class that overrides it would stop compiling. Four classes derive from TdbFileRecord, so I leave the signature alone.

The polarity matters for the same reason. A flag meaning that the links are loaded would be false on a record that never called LoadMaps, and in any subclass whose override does not reach this body, so Save or Delete would start refusing work they accept today. With lMapsFailed the default of false keeps those records passing. Code that only constructs a record and calls Load with its own query does not touch the flag in the lines I change.

The check itself sits in a small method beside LoadMaps, because Delete and two points in Save need the same answer and the same message. It uses an ErrorBox with a plain text, as the component failure already does. When a component fails to load during Delete, the user sees two boxes: the component error, then the statement that the links could not be read. I accept that, since the first explains the cause and the second explains why the delete stops.

In Save the placement is deliberate. The check inside the empty-folder branch has to come before base.Delete. The general one comes after the early return for unchanged or read-only records, so a read-only record that reaches that return still gets true. It also comes before the existence check, so no transaction is open and no rollback is needed.

One trap is lItemsHasChanged. It is raised by either TdbItems accessor, so merely reading the items marks them as changed. If I refused on that flag alone, a form that displays the items after a failed load could no longer save a corrected description. When the staged list is the very same array as the current one, the two cannot differ, so I compare references and let that case through. This works only because a failed load no longer replaces aTdbItems; under the present lines a second, partial load would swap the array and break the identity.

There is a cost. A component that can never be loaded now blocks Delete and link edits for every file it is attached to, and callers keep the previous item list where they used to receive the entries read before the failure. I think that is the right side to err on, because a delete cannot be taken back. I treat an empty CreateSystem result as a failure too, since the present loop stops on it; whether it can ever be a normal answer still has to be checked in that method.

Tests should make each of the four queries fail in turn and assert that both lists are the same array objects as before the call. A component that fails to load and an empty system should give the same result. After any of these, Delete should leave the row and set lDeletedFailed, and a Save with an empty staged folder list should return false with the file still there. A later successful LoadMaps should make the same staged change acceptable again.

Tests should also pin what must not move: a record that never loaded its links still saves staged folders, a field-only Save after a failed load still succeeds even when the items were read in between, and a successful load still gives items in ascending Number order. The comments on LoadMaps, on lFolderHasChanged and on Folders describe the old outcome, so their wording has to follow the new behaviour.

@@ -54,9 +54,15 @@
 
         /// <summary>
         /// Raised by the Folders setter. An empty staged list with this flag set makes Save delete
-        /// the whole file.
+        /// the whole file, unless lMapsFailed is set.
         /// </summary>
         protected bool lFolderHasChanged;
+
+        /// <summary>
+        /// Set while the last LoadMaps did not read every link. It stays false on a record that
+        /// never called LoadMaps.
+        /// </summary>
+        protected bool lMapsFailed;
 
         /// <summary>
         /// Raised by either TdbItems accessor; Save runs the item diff only when it is set.
@@ -152,16 +158,33 @@
             return lRet;
         }
         /// <summary>
+        /// Checks that the last LoadMaps did not fail before Delete or Save relies on the link
+        /// lists. After a failed load it tells the user and returns false; a record whose links
+        /// were never loaded passes.
+        /// </summary>
+        protected bool AssertMapsLoaded()
+        {
+            if (!this.lMapsFailed)
+            {
+                return true;
+            }
+            new ErrorBox(__Usual._NIL, "ERROR: Unable to load the links of the file.").Show();
+            return false;
+        }
+
+        /// <summary>
         /// Rebuilds aTdbItems and aFolders from four queries, each filtered by project number and
-        /// this file id. The item list is built whole in a local array and assigned after the three
-        /// item queries. So if the last folder query fails, the new item list stays and the old
-        /// folder list is kept.
+        /// this file id. Both lists are built in local arrays and assigned together at the end. If
+        /// a query fails or a linked item cannot be built, both keep their previous values and
+        /// lMapsFailed stays set.
         /// </summary>
         [Vulcan.Internal.ClipperCallingConventionAttribute(new string[] { })]
         public virtual void LoadMaps(params __Usual[] args)
         {
             SQLQuery oQuery;
             var aCItems = new __Array(new __Usual[0]);
+            // Cleared only at the end, so every early return below leaves it set.
+            this.lMapsFailed = true;
 
             TdbManager oTM = (TdbManager)(object)this.oProject.TdbManager;
             var oDB = this.oProject.Connection;
@@ -171,21 +194,24 @@
             oQuery = new SQLQuery(oDB, @" SELECT c.*, cl.name AS classification_name, sys.location, sup.name AS supplier_name, sup.organization_no AS supplier_org_no, m.name AS manufacturer_name, m.organization_no AS manufacturer_org_no, r.room_func_no, r.arcitect_no, r.user_room_no, r.name AS room_name, r.description AS room_description, can_user_edit_in_tdb_contract(c.contract_no, c.project_id) AS editable, contr.no || ' - ' || contr.name as contract_text,  std.name AS std_name, std_man.name::text AS std_manufacturer_name, std_man.organization_no::text AS std_manufacturer_org_no, std_sup.name::text AS std_supplier_name, std_sup.organization_no::text AS std_supplier_org_no, std.product_name AS std_product_name, std.alternative_no AS std_alternative_no, file_count.file_count AS document_count  FROM tdb_component c JOIN tdb_system sys ON (c.system = sys.id)  LEFT JOIN room r ON (r.id=c.room_id) LEFT JOIN supplier sup ON sup.supplier_id=c.supplier LEFT JOIN supplier m ON m.supplier_id=c.manufacturer LEFT JOIN tdb_contract contr ON (contr.no = c.contract_no AND contr.project_id = c.project_id) LEFT JOIN tdb_standard_component std ON std.id=c.standard_component_id LEFT JOIN supplier std_sup ON std_sup.supplier_id=std.supplier LEFT JOIN supplier std_man ON std_man.supplier_id=std.manufacturer LEFT JOIN (SELECT component_id as item_id, COALESCE(unique_files.files, 0) + COALESCE(std_files.files, 0) AS file_count FROM (SELECT m.component_id AS component_id, count(fileid) AS files FROM tdb_component_file_map m GROUP BY 1) AS unique_files FULL OUTER JOIN (SELECT std_comp.id AS component_id, count(fileid) AS files FROM tdb_component std_comp JOIN tdb_standard_component_file_map m ON (m.component_id = std_comp.standard_component_id) GROUP BY 1) AS std_files USING (component_id)) AS file_count ON (file_count.item_id = c.id), tdb_component_classification cl , tdb_component_file_map file  WHERE (cl.classification=c.classification)  AND file.component_id = c.id AND c.project_id = ? AND file.fileid = ?  ORDER BY component_number"
                , new __Array(new __Usual[] { this.oProject.Number, this.nID }), false);
 
-            if (oQuery.Success)
-            {
-                while (!oQuery.EOF)
-                {
-                    var oItem = new TdbComponent((int)oQuery.FieldGetByName("id"), this.oProject);
-                    // A load failure shows an error and stops reading this query; components added
-                    // before it stay in the list.
-                    if (!oItem.Load(oQuery))
-                    {
-                        new ErrorBox(__Usual._NIL, "ERROR: Unable to load component.").Show();
-                        break;
-                    }
-                    VulcanRTFuncs.Functions.AAdd(aCItems, __Usual.op_Implicit(oItem));
-                    oQuery.Skip(1);
-                }
+            if (!oQuery.Success)
+            {
+                oQuery.Close();
+                return;
+            }
+            while (!oQuery.EOF)
+            {
+                var oItem = new TdbComponent((int)oQuery.FieldGetByName("id"), this.oProject);
+                // A load failure shows an error and gives up, because a list without this
+                // component would pass for a complete one.
+                if (!oItem.Load(oQuery))
+                {
+                    new ErrorBox(__Usual._NIL, "ERROR: Unable to load component.").Show();
+                    oQuery.Close();
+                    return;
+                }
+                VulcanRTFuncs.Functions.AAdd(aCItems, __Usual.op_Implicit(oItem));
+                oQuery.Skip(1);
             }
             oQuery.Close();
 
@@ -194,20 +220,22 @@
             // current row.
             oQuery = new SQLQuery(oDB, @"SELECT t.*, cl.system_number as classification_number, r.room_func_no, r.name AS room_name, r.description AS room_description, r.arcitect_no, r.user_room_no, can_user_edit_in_tdb_contract(t.contract_no, t.project_id) AS editable, contr.no || ' - ' || contr.name as contract_text, m.name::text AS manufacturer_name, m.organization_no::text AS manufacturer_org_no, sup.name::text AS supplier_name, sup.organization_no::text AS supplier_org_no, file_count.file_count AS document_count  FROM tdb_system t JOIN tdb_system_classification cl ON (t.classification_id=cl.id)  LEFT JOIN room r ON (r.id=t.room_id) LEFT JOIN tdb_contract contr ON (contr.no = t.contract_no AND contr.project_id = t.project_id) LEFT JOIN supplier sup ON sup.supplier_id=t.supplier LEFT JOIN supplier m ON m.supplier_id=t.manufacturer LEFT JOIN (SELECT system_id as item_id, count(fileid) as file_count FROM tdb_system_file_map sys_file GROUP BY 1) AS file_count ON (file_count.item_id = t.id) , tdb_system_file_map file  WHERE t.project_id=?  AND file.system_id = t.id AND file.fileid = ?  ORDER BY system_number ",
                 new __Array(new __Usual[] { this.oProject.Number, this.nID }), false);
-            if (oQuery.Success)
-            {
-                while (!oQuery.EOF)
-                {
-                    var oSystem = oTM.CreateSystem(oQuery);
-                    // An empty result from CreateSystem ends the loop without a message; systems
-                    // already added are kept.
-                    if (VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oSystem)))
-                    {
-                        break;
-                    }
-                    VulcanRTFuncs.Functions.AAdd(aCItems, __Usual.op_Implicit(oSystem));
-                    oQuery.Skip(1);
-                }
+            if (!oQuery.Success)
+            {
+                oQuery.Close();
+                return;
+            }
+            while (!oQuery.EOF)
+            {
+                var oSystem = oTM.CreateSystem(oQuery);
+                // An empty result from CreateSystem gives up without a message here.
+                if (VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oSystem)))
+                {
+                    oQuery.Close();
+                    return;
+                }
+                VulcanRTFuncs.Functions.AAdd(aCItems, __Usual.op_Implicit(oSystem));
+                oQuery.Skip(1);
             }
             oQuery.Close();
 
@@ -217,39 +245,40 @@
             oQuery = new SQLQuery(oDB, @" SELECT c.*, cl.name AS classification_name, sys.location, sup.name AS supplier_name, sup.organization_no AS supplier_org_no, m.name AS manufacturer_name, m.organization_no AS manufacturer_org_no, r.room_func_no, r.arcitect_no, r.user_room_no, r.name AS room_name, r.description AS room_description, can_user_edit_in_tdb_contract(c.contract_no, c.project_id) AS editable, contr.no || ' - ' || contr.name as contract_text,  std.name AS std_name, std_man.name::text AS std_manufacturer_name, std_man.organization_no::text AS std_manufacturer_org_no, std_sup.name::text AS std_supplier_name, std_sup.organization_no::text AS std_supplier_org_no, std.product_name AS std_product_name, std.alternative_no AS std_alternative_no, file_count.file_count AS document_count  FROM tdb_component c JOIN tdb_system sys ON (c.system = sys.id)  LEFT JOIN room r ON (r.id=c.room_id) LEFT JOIN supplier sup ON sup.supplier_id=c.supplier LEFT JOIN supplier m ON m.supplier_id=c.manufacturer LEFT JOIN tdb_contract contr ON (contr.no = c.contract_no AND contr.project_id = c.project_id) LEFT JOIN tdb_standard_component std ON std.id=c.standard_component_id LEFT JOIN supplier std_sup ON std_sup.supplier_id=std.supplier LEFT JOIN supplier std_man ON std_man.supplier_id=std.manufacturer LEFT JOIN (SELECT component_id as item_id, COALESCE(unique_files.files, 0) + COALESCE(std_files.files, 0) AS file_count FROM (SELECT m.component_id AS component_id, count(fileid) AS files FROM tdb_component_file_map m GROUP BY 1) AS unique_files FULL OUTER JOIN (SELECT std_comp.id AS component_id, count(fileid) AS files FROM tdb_component std_comp JOIN tdb_standard_component_file_map m ON (m.component_id = std_comp.standard_component_id) GROUP BY 1) AS std_files USING (component_id)) AS file_count ON (file_count.item_id = c.id), tdb_component_classification cl , tdb_standard_component_file_map file  WHERE (cl.classification=c.classification)  AND file.component_id = c.standard_component_id AND c.project_id = ? AND file.fileid = ?  ORDER BY component_number",
                 new __Array(new __Usual[] { this.oProject.Number, this.nID }), false);
 
-            if (oQuery.Success)
-            {
-                while (!oQuery.EOF)
-                {
-                    var oItem = new TdbComponent((int)oQuery.FieldGetByName("id"), this.oProject);
-                    if (!oItem.Load(oQuery))
-                    {
-                        new ErrorBox(__Usual._NIL, "ERROR: Unable to load component.").Show();
-                        break;
-                    }
-                    // Marked not editable, because the link row lives in the standard component's
-                    // map and not in this component's.
-                    oItem.Editable = false;
-                    VulcanRTFuncs.Functions.AAdd(aCItems, __Usual.op_Implicit(oItem));
-                    oQuery.Skip(1);
-                }
+            if (!oQuery.Success)
+            {
+                oQuery.Close();
+                return;
+            }
+            while (!oQuery.EOF)
+            {
+                var oItem = new TdbComponent((int)oQuery.FieldGetByName("id"), this.oProject);
+                if (!oItem.Load(oQuery))
+                {
+                    new ErrorBox(__Usual._NIL, "ERROR: Unable to load component.").Show();
+                    oQuery.Close();
+                    return;
+                }
+                // Marked not editable, because the link row lives in the standard component's
+                // map and not in this component's.
+                oItem.Editable = false;
+                VulcanRTFuncs.Functions.AAdd(aCItems, __Usual.op_Implicit(oItem));
+                oQuery.Skip(1);
             }
             oQuery.Close();
 
             // Merges components and systems into one list in ascending Number order; for example,
             // Numbers 12, 4 and 7 end up as 4, 7, 12.
             VulcanRTFuncs.Functions.ASort(aCItems, __Usual._NIL, __Usual._NIL, (Codeblock)new NumberOrderBlock());
-            this.aTdbItems = aCItems;
-
-            aCItems = new __Array(new __Usual[0]);
+
+            var aFileFolders = new __Array(new __Usual[0]);
             oDB = this.oProject.Connection;
             // Folders that hold this file; each row's folder_id is resolved to a folder object
             // through TdbManager.GetFolder.
             oQuery = new SQLQuery(oDB,
                    @"SELECT * FROM tdb_file_folder folder WHERE folder.project_id = ? AND EXISTS (SELECT * FROM tdb_folder_file_map map WHERE map.folder_id = folder.folder_id AND map.fileid = ?) ORDER BY parent_folder, name"
                 , new __Array(new __Usual[] { this.oProject.Number, this.nID }), false);
-            // On failure the folder list keeps its previous value, while aTdbItems has already
-            // been replaced above.
+            // On failure both lists keep their previous values.
             if (!oQuery.Success)
             {
                 oQuery.Close();
@@ -258,11 +287,13 @@
 
             while (!oQuery.EOF)
             {
-                VulcanRTFuncs.Functions.AAdd(aCItems, __Usual.op_Implicit(oTM.GetFolder(Functions.FromDBToDword(oQuery.FieldGetByName("folder_id")))));
+                VulcanRTFuncs.Functions.AAdd(aFileFolders, __Usual.op_Implicit(oTM.GetFolder(Functions.FromDBToDword(oQuery.FieldGetByName("folder_id")))));
                 oQuery.Skip(1);
             }
 
-            this.aFolders = aCItems;
+            this.aTdbItems = aCItems;
+            this.aFolders = aFileFolders;
+            this.lMapsFailed = false;
         }
         public virtual string ContractText
         {
@@ -327,6 +358,12 @@
             // Fresh links are loaded so the counts in the warning reflect the database and not
             // staged edits.
             this.LoadMaps();
+            // Without every link the counts below could be too low and skip the warning.
+            if (!this.AssertMapsLoaded())
+            {
+                lDeletedFailed = true;
+                return;
+            }
             // For example, one folder and one item deletes at once, while two folders and no items
             // prompts first. The item count, then the folder count, are merged into the message.
             if (VulcanRTFuncs.Functions.ALen(this.aFolders) > 1 || VulcanRTFuncs.Functions.ALen(this.aTdbItems) > 1)
@@ -353,7 +390,7 @@
         /// <summary>
         /// The getter returns the loaded list, not staged edits. The setter stages a replacement
         /// that Save compares with aFolders; assigning an empty array makes the next Save delete
-        /// the file.
+        /// the file, unless the last LoadMaps failed.
         /// </summary>
         public virtual __Array Folders
         {
@@ -430,6 +467,11 @@
             // deleted instead of saved.
             if (lFolderHasChanged && VulcanRTFuncs.Functions.ALen(aFoldersIn) == 0)
             {
+                // After a failed load the list may be empty only because it was never read.
+                if (!this.AssertMapsLoaded())
+                {
+                    return false;
+                }
                 base.Delete();
                 // Returns true when the delete went through and false when it failed, like every
                 // other return in Save.
@@ -445,6 +487,14 @@
 || this.lReadOnly)
             {
                 return true;
+            }
+            // Staged links can only be compared with lists that were read in full. Items staged as
+            // the current list itself hold no difference, so they do not block a field edit.
+            bool lLinksStaged = this.lFolderHasChanged
+                || (this.lItemsHasChanged && !object.ReferenceEquals(this.aTdbItemsIn, this.aTdbItems));
+            if (lLinksStaged && !this.AssertMapsLoaded())
+            {
+                return false;
             }
             if (!AssertFileExists())
             {
